The exchange completion window stays open until the player presses the button, even though it is only a notice with nothing to decide. Let designers set a time per prefab after which it closes by itself, so repeated exchanges flow faster. Unless configured, it must keep waiting for the player.

Today `Update` does one thing of its own after the base update: on reaching `WindowState.Wait` it plays the item-get sound once, guarded by `_sePlayed`. After that nothing moves the window on, and in this class the only close request is `ButtonReaction`, which calls `_manager.CloseWindow(0)`. Since 0 is the only result the window reports, a timed close can send the same result as a press, and whoever opened the window needs no new case to handle.

I make the time a public float next to the other fields, defaulting to `0f`, with zero or less meaning off. Passing it through `SetupObjects` would be the alternative, but the exchange scene calls that with no arguments, and this is a presentation setting that belongs on the prefab. Counting happens only in `Wait`, the state that already triggers the sound, so time spent in any other state does not shorten the display. I use `Time.deltaTime` rather than unscaled time because Unity caps it, so one long hitch cannot use up the whole wait; the cost is that the count stops if the time scale is zero.

The edge case is a press landing just before the time runs out. I don't know that the state leaves `Wait` immediately after `CloseWindow`, so the next `Update` could ask for a second close. `ButtonReaction` therefore records that closing was requested, and the timer checks that record. The timer also goes through `ButtonReaction`, so it fires at most once. Presses themselves are not filtered: each one still reaches `CloseWindow(0)` as it does now.

With the time at 2 and frames of 0.25 seconds, the present code sits in `Wait` indefinitely; the new code requests the close on the eighth `Wait` frame. With the time at 0, both keep waiting. A test should pin down those two cases, plus a press at 1.5 seconds producing exactly one close request even if the state stays in `Wait` past 2 seconds.

@@ -18,8 +18,17 @@
         /// <summary> 料理NEWマーク </summary>
         public GameObject _newMarkFood = null;
 
+        /// <summary> 自動で閉じるまでの秒数(0以下で無効) </summary>
+        public float _autoCloseSeconds = 0f;
+
         /// <summary> SE再生済みフラグ </summary>
         private bool _sePlayed = false;
+
+        /// <summary> Wait状態の経過秒数 </summary>
+        private float _waitSeconds = 0f;
+
+        /// <summary> 閉じる要求済みフラグ </summary>
+        private bool _closeRequested = false;
 
         // ===========================================================================
 		// Unity differences
@@ -36,6 +45,17 @@
                 // window, not on every frame spent in Wait.
                 _sePlayed = true;
                 Evlalin.SoundManager.PlaySE("SE_TOWN_COMMON_ITEM_GET", 0f, -1);
+            }
+
+            // 自動で閉じる
+            if (_autoCloseSeconds > 0f && !_closeRequested && _state == Evlalin.Window.WindowState.Wait)
+            {
+                // Only time spent in Wait counts, so the entrance does not shorten the display.
+                _waitSeconds += Time.deltaTime;
+                if (_waitSeconds >= _autoCloseSeconds)
+                {
+                    ButtonReaction();
+                }
             }
         }
 
@@ -90,6 +110,8 @@
         /// 閉じる
         /// </summary>
 		public void ButtonReaction() {
+            // Stops the auto-close timer from requesting a second close after a press.
+            _closeRequested = true;
             // Close code 0 is the only result this window reports.
             _manager.CloseWindow(0);
 		}
